This detail fragment keeps its instance across configuration changes, but the list view it shows belongs to a single activity. After a rotation the same adapter is handed to a new list, while the old list stays attached to it. Both the old list and, through it, the destroyed activity are then kept alive for as long as the fragment lives. Each further rotation adds another stale list. The fragment should give up its list whenever its view is torn down. Only the view model and adapter should carry over between configurations, and the details should still show as they do today.

In OnCreate the fragment sets RetainInstance to true. It resolves the shared PartsRootVM, reads the part index and style from its arguments, fetches the NonMilledPartDetailItem and builds a NonMilledPartDetailsListAdapter once. The comment there says these survive configuration changes and that OnCreateView reuses them. OnCreateView inflates a fresh layout, sets the action-bar title, looks up the ListView, stores it in _lvDetails and assigns the retained _adapter to it.

The weak spot is the view side of that arrangement. Each time OnCreateView runs, a new ListView gets the same adapter instance. When a ListView is given an adapter, it registers its own data set observer on that adapter. It only unregisters that observer when it is given a different adapter. Nothing in the fragment ever takes the adapter away from the old list, and there is no OnDestroyView override. So after a rotation, the adapter, which lives as long as the retained fragment, still holds the observer of the previous ListView. That list holds its context, the activity that was just destroyed. The _lvDetails field is overwritten, so the fragment itself no longer points at the old list. That doesn't help, because the adapter does.

Take one rotation. OnCreateView first runs in activity A with list L1, and _adapter has one observer from L1. After rotating, OnCreateView runs in activity B with list L2. _lvDetails is now L2, and _adapter has observers from both L1 and L2. L1 and activity A cannot be collected. A second rotation gives three observers and two dead activities. On top of that, every data set change notification on the adapter still reaches L1, which requests layout on a view that is no longer attached anywhere. Since the fragment is a ViewPager page, probably hosted by PartDetailPagerAdapter, the pager may also destroy and recreate the view of an offscreen page without destroying the fragment. That path leaks the same way, even without a rotation.

I intend to release the list whenever the fragment's view goes away. I add an OnDestroyView override that calls a small private helper before base.OnDestroyView. The helper sets the list's Adapter to null, which makes the framework unregister that list's observer from the retained adapter. It then clears _lvDetails. The helper returns early when there is no list, so calling it twice, or before any view exists, is harmless. I also call the same helper in OnCreateView just before the new list is looked up. In the normal lifecycle OnDestroyView always comes first and this call does nothing. It still guarantees that a fresh list never shares the adapter with a leftover one, and the cost is one null check.

I considered dropping RetainInstance and rebuilding the view model and adapter in every OnCreate. That would also fix the leak. But it throws away the reason the fragment retains itself, which is to avoid re-fetching and rebuilding the detail item on every rotation, and it changes when GetNonMilledDetailItem is called. Another option is to rebuild only the adapter in OnCreateView. That would create a new adapter per view for no gain, and it still leaves the old list pointing at the old adapter until the old list is collected. Detaching is the smallest change that keeps today's behaviour and breaks the reference chain.

Nothing visible to callers changes. NewInstance keeps its signature and argument keys, so the pager adapter's call with a position and a style still works the same way. The title and ChoiceMode setup in OnCreateView stay as they are, and the adapter and view model are still created once in OnCreate. The OnCreate comment is still accurate but incomplete, so I extend it to say that the views belong to one activity and are released in OnDestroyView. The comment over the Views field now says that _lvDetails is only valid between OnCreateView and OnDestroyView, so nobody later reads it outside that window expecting a live list.

One edge case is the order in OnDestroyView. I release the list before calling base.OnDestroyView, so the view hierarchy still exists when the adapter is detached. Setting the adapter to null on a ListView is safe at that point and simply empties the list on its way out. Another edge case is a pager page whose view is destroyed while the fragment stays in the FragmentManager. OnDestroyView runs there as well, and the next OnCreateView attaches the retained adapter to a fresh list with exactly one observer.

A test should host the fragment in an activity, rotate twice, and then check that only the current list is registered with the adapter. A practical way is to count observers, or to check that the earlier activities can be collected after a forced collection. It should also confirm that after each rotation the current ListView's adapter is the same instance as before, and that _lvDetails is null after OnDestroyView.

@@ -26,7 +26,8 @@
 		PartsRootVM _rootVM;
 		NonMilledPartDetailItem _vm;
 
-		// Views
+		// Views (only valid between OnCreateView and OnDestroyView; never carried across a
+		// configuration change, because each one belongs to the activity that inflated it)
 		ListView _lvDetails;
 
 		// Adapters
@@ -52,7 +53,8 @@
 		{
 			base.OnCreate(savedInstanceState);
 			// The fragment is retained across configuration changes, so the view model and adapter
-			// built here survive and OnCreateView reuses them.
+			// built here survive and OnCreateView reuses them. The views themselves belong to one
+			// activity and are released again in OnDestroyView.
 			this.RetainInstance = true;
 			_rootVM = IocHelper.Resolve().PartsRootVM;
 
@@ -73,10 +75,32 @@
 			View layout = inflater.Inflate(Resource.Layout.fragment_non_milled_part_detail, container, false);
 			base.Activity.ActionBar.Title = _style == PartStyle.Labor ? "Labor Details" : "Item Details";
 
+			// A list left over from an earlier view must let go of the retained adapter before a new
+			// list takes it, otherwise both stay registered with it.
+			ReleaseListView();
+
 			_lvDetails = layout.FindViewById<ListView>(Resource.Id.non_milled_part_detail_list);
 			_lvDetails.Adapter = _adapter;
 			_lvDetails.ChoiceMode = ChoiceMode.None;
 			return layout;
 		}
+
+		public override void OnDestroyView()
+		{
+			// The adapter outlives this view, so detach it before the view (and its activity) goes away.
+			ReleaseListView();
+			base.OnDestroyView();
+		}
+
+		void ReleaseListView()
+		{
+			if (_lvDetails == null)
+				return;
+
+			// Clearing the adapter unregisters the list's data set observer, so the retained adapter
+			// no longer keeps the old list, and through it the old activity, alive.
+			_lvDetails.Adapter = null;
+			_lvDetails = null;
+		}
 	} // end class NonMilledPartDetailFragment
 } // end namespace ClpView.Droid
